The button sample always registers both of its click handlers and always reacts to all four pointer states. One state delivered through both routes therefore prints a D: line and an L: line, and it is hard to study one route or one kind of click without changing code. Let whoever uses the sample choose in the Inspector whether the delegate, the by-name listener or both are registered at start. Also let them switch the reporting of each of the four states on or off, including during play. With nothing set, the sample must behave as it does today.

Sample_GUI_Button exists to show two ways of receiving a click from a button: a method passed as a delegate, and a method registered by name with this GameObject as the handler. Start sets up both, one straight after the other, with no condition between them. The two handlers then test the same pointer states and write lines that differ only in their D: or L: prefix. As a first demonstration that works, because the two routes can be compared side by side.

It works less well once someone wants to look at one thing. The component has no settings at all, so the only way to see the listener route alone is to comment out the delegate registration. The only way to watch double clicks without the other states is to cut branches from both handlers. The need comes from the sample being hard-wired, not from a fault in either handler, so the choice belongs on the component, where a Unity user expects to find it.

Take a pointer whose state is ZUIPointerStatus.Click. Today the delegate handler prints "D:とにかくクリックされた" and the listener handler prints "L:とにかくクリックされた", provided the button notifies both, which the header describes. With the route set to the delegate only, Start never registers the listener, so only the D: line can come from that click. With the route left at its default, both lines appear exactly as now.

For the states, take LongClick arriving at OnClickListener. At present it reaches the last branch and prints "L:遅延反応のシングルクリック". With the long-click flag switched off, the handler returns before it tests any branch and prints nothing. A DoubleClick arriving at the same handler still prints its line, because its own flag is still on. The same flag governs OnClickDelegate too, so the two routes never disagree about which states are being reported.

I want the route to be one three-way choice and not two booleans. Two booleans would allow a fourth combination in which nothing is registered, and a button sample that ignores clicks looks broken, not configured. An enum with both, delegate only and listener only rules that out, and the Inspector shows it as a drop-down. The states are different: any subset of them is a sensible thing to watch, so four separate booleans suit them. Switching all four off silences the log, but that takes four deliberate clicks.

The state filter could go into each branch as an extra condition, which would mean eight altered tests across two handlers. Instead, one small method answers whether the current pointer should be reported, and each handler asks it once at the top. The branches and their messages stay as they are, and the mapping from state to flag exists in one place. The method takes the ZUIPointer and reads p.state itself, in the same way the handlers do, so I need to assume nothing about the type of that field beyond the comparisons already made there.

A state outside the four needs a decision. The method returns true for it, so the handler carries on to its branches. In the delegate handler the comment already says that a state matching none of the four logs nothing, and that stays true. Returning true also means that if somebody later adds a branch for another state, it works straight away without a flag having to exist first.

The two settings take effect at different times, and the comments beside them should say so. The route is read once, in Start, since that is where registration happens; changing it during play does nothing until the scene runs again. The flags are read on each notification, so they can be toggled while the scene is running. I could try to make the route live as well, but that would need a way to unregister a handler from the button, and nothing in this code shows one. The handler object is set together with the listener, as the existing comment groups them for message notification. I still have to check that the button accepts clicks when only the delegate is set, because that combination is new.

Compatibility rests on the defaults. The route starts at both and every flag starts at true, so a scene that already holds this component should pick up the initial values and act as before. The label call is left alone, which matters because a developer-scene test runs this sample together with Sample_Click and expects the text "ボタン". I use plain public fields without Inspector attributes, which keeps the component free of any further dependency. The header comment says that two handlers are registered, which becomes true only by default, so it has to change as well.

A test should pin down the default first: a Click pointer sent through both routes yields one D: line and one L: line. Then, for each single-route setting, only the matching prefix should appear. For the flags, switching one off should silence that state in both handlers while the other three still log, and switching it back on without a restart should bring the line back. These cases cover every new setting, and none of them depends on the gamma motion.

@@ -1,13 +1,31 @@
 /*
  * In Start, finds an existing GameObject named "Button" and, if it carries a ZUIButton, adds a
- * label to it, starts a repeating gamma motion and registers two click handlers. OnClickDelegate
- * is passed directly as a delegate. OnClickListener is registered by name, with this GameObject
- * set as the handler. Both handlers test the same four pointer states, and their logs differ only
- * by the D: and L: prefix.
+ * label to it, starts a repeating gamma motion and registers the click handlers chosen by
+ * clickRoute, both by default. OnClickDelegate is passed directly as a delegate. OnClickListener
+ * is registered by name, with this GameObject set as the handler. Both handlers test the same four
+ * pointer states and skip those whose report flag is off. Their logs differ only by the D: and L:
+ * prefix.
  */
 using UnityEngine;
 
 public class Sample_GUI_Button : MonoBehaviour {
+
+	// Which click handlers Start registers on the button.
+	public enum ClickRoute {
+		Both,
+		DelegateOnly,
+		ListenerOnly
+	}
+
+	// Read once in Start; a change during play has no effect until the scene runs again.
+	public ClickRoute clickRoute = ClickRoute.Both;
+
+	// Pointer states that the handlers log. Read on every notification, so they can be switched
+	// during play.
+	public bool reportClick = true;
+	public bool reportSingleClick = true;
+	public bool reportDoubleClick = true;
+	public bool reportLongClick = true;
 
 	// --------------------------------------------------------------------------
 	// Use this for initialization
@@ -41,11 +59,15 @@
 				__button0.transition.Play ( __motion );
 
 				// 直接呼ばれるコールバック関数を登録
-				__button0.SetOnClickDelegate( OnClickDelegate );
+				if( clickRoute != ClickRoute.ListenerOnly ) {
+					__button0.SetOnClickDelegate( OnClickDelegate );
+				}
 
 				// メッセージ通知する場合の登録
-				__button0.SetInteractionHandler( gameObject );
-				__button0.SetOnClickListener( "OnClickListener" );
+				if( clickRoute != ClickRoute.DelegateOnly ) {
+					__button0.SetInteractionHandler( gameObject );
+					__button0.SetOnClickListener( "OnClickListener" );
+				}
 			}
 		}
 	}
@@ -56,6 +78,10 @@
 
 	// --------------------------------------------------------------------------
 	void OnClickDelegate( ZUIPointer p ) {
+		if( !IsReported( p ) ) {
+			return;
+		}
+
 		// Each branch tests one state; a state matching none of the four logs nothing.
 		if( p.state == ZUIPointerStatus.Click ) {
 			Debug.Log ( "D:とにかくクリックされた" );
@@ -73,6 +99,10 @@
 
 	// --------------------------------------------------------------------------
 	void OnClickListener( ZUIPointer p ) {
+		if( !IsReported( p ) ) {
+			return;
+		}
+
 		if( p.state == ZUIPointerStatus.Click ) {
 			Debug.Log ( "L:とにかくクリックされた" );
 		}
@@ -86,4 +116,23 @@
 			Debug.Log ( "L:遅延反応のシングルクリック" );
 		}
 	}
+
+	// --------------------------------------------------------------------------
+	// Returns the report flag that belongs to the pointer's state. A state without a flag is let
+	// through, and the handlers' own branches decide what to do with it.
+	bool IsReported( ZUIPointer p ) {
+		if( p.state == ZUIPointerStatus.Click ) {
+			return reportClick;
+		}
+		else if( p.state == ZUIPointerStatus.SingleClick ) {
+			return reportSingleClick;
+		}
+		else if( p.state == ZUIPointerStatus.DoubleClick ) {
+			return reportDoubleClick;
+		}
+		else if( p.state == ZUIPointerStatus.LongClick ) {
+			return reportLongClick;
+		}
+		return true;
+	}
 }
